The recently used servers list can contain the same server id more than once, and can hold more than five ids, whenever the stored setting already looks that way. The property setter writes any list unchecked, and the getter hands everything back. The server picker then shows a server twice, or more than five, under Recently Used. Adding a server drops only one earlier copy of its id, even though the comment promises to drop any. Reading, writing and adding should all give a list of distinct ids, most recent first, never more than five.

Today the recently used ids live in one colon-separated setting, and three pieces of code touch it. The `RecentlyUsedServerIds` getter splits the string on colons, skips empty and non-numeric parts, and returns every id it parses, in stored order. The setter joins whatever list it is given and saves it. `AddRecentlyUsedServerId` reads the list, removes the id if present, inserts it at the front and writes back `ids.Take(RecentServersMaxCount)`. `MakeServers` then maps each recent id to the first server with that id and drops ids with no match.

The five-entry cap and the "no duplicates" promise therefore hold only for strings that `AddRecentlyUsedServerId` itself produced from clean input. Nothing in the getter or setter enforces them. Assigning a list through the public setter stores it verbatim. A setting that was edited by hand, or written by any other path, is read back verbatim too. Once a duplicate or a sixth id is in the string, nothing ever removes it except the cap in `AddRecentlyUsedServerId`, and that cap only trims the tail.

The duplicate case is the visible one. `ids.Remove(serverId.Value)` on a `List<int>` removes only the first occurrence. With "7:3:7:2" stored, adding 2 gives [7, 3, 7], then [2, 7, 3, 7], and the setting becomes "2:7:3:7". Adding 7 to "3:7:7" gives "7:3:7". The doc comment says the method drops "any earlier copy", which is not what `Remove` does. In `MakeServers`, the `Select(... FirstOrDefault ...)` projection keeps one entry per id. So "7:3:7" yields server 7, server 3, server 7, and the picker shows server 7 twice under Recently Used. `Servers.Except(recentServers)` then removes server 7 from the All section, so the picker is inconsistent in both groups. Similarly, if the setter is given [1, 2, 3, 4, 5, 6, 7], the Recently Used group lists seven servers, although the constant and its comment say only five are kept.

The fix I want is to make the invariant a property of the list itself, not of one write path. I will add a single private normalisation step. It keeps the first occurrence of each id, preserves order and stops after `RecentServersMaxCount` ids. The getter applies it to whatever it parses. The setter applies it before joining. `AddRecentlyUsedServerId` goes through the setter rather than writing the setting itself. With that in place, every list anyone reads is distinct and at most five long, and every string anyone writes is too. `MakeServers` needs no logic change: distinct ids map to distinct servers, because a server has only one id and so cannot match two different ids.

I will also move the parsing out of the getter into its own private helper. The getter then reads as "parse, then normalise", and the parsing rules stay exactly as they are: whitespace-only input gives an empty list, empty parts are skipped, and parts that `int.TryParse` rejects are skipped. The stored format does not change. It is still the ids joined with ":", with no padding or prefix, so older settings read correctly and newer ones stay readable by older builds.

For de-duplication I prefer a `HashSet<int>` used as a filter inside `Where`, rather than `Enumerable.Distinct`. `HashSet.Add` returns false for an id already seen, so `ids.Where(id => seen.Add(id))` yields each id at its first position in the original order. That order is exactly the "most recent wins" rule. `Distinct` happens to preserve order in practice, but its documentation describes the result as unordered, and the order here is the whole point. `Take(RecentServersMaxCount)` after the filter is lazy, so it stops as soon as five distinct ids are found.

One alternative the code suggests is to clean up only in `MakeServers`, for example with a `Distinct` over the recent servers and a `Take(5)` there. That would hide the symptom in the picker but leave the stored string and the getter wrong. It would also leave `AddRecentlyUsedServerId` rewriting duplicates back into the setting forever. Another alternative is to have the getter rewrite the setting when it finds it dirty. I do not want a read to call `Settings.Default.Save()`. The getter is called from `MakeServers` and from the add path, and a save on every read is a side effect nobody expects from a property get. Normalising on read and on write gives the same result without that. A dirty stored string is replaced the next time anything writes it.

In `AddRecentlyUsedServerId` I replace `Remove` with `RemoveAll(id => id == serverId.Value)`. After normalisation the list already holds at most one copy, so `Remove` would now suffice. `RemoveAll` says what the comment promises, though, and it does not depend on the getter's guarantee. The `?? new List<int>()` fallback goes away, because the getter always returns a new, non-null list. Writing through `RecentlyUsedServerIds = ids` applies the same normalisation and then the same single `Save()` as before. The null check on `serverId` stays first.

Normal use keeps the same results. With "3:8:5:1:9" stored, adding 5 gives [5, 3, 8, 1, 9] and stores "5:3:8:1:9". Adding 4 gives [4, 3, 8, 5, 1, 9], which is capped to "4:3:8:5:1". Those are exactly the examples in the existing comment, so I keep them. The dirty cases change. Adding 2 to "7:3:7:2" now reads [7, 3, 2], removes 2, inserts it in front and stores "2:7:3" instead of "2:7:3:7". Reading "12:7::x:3:7" now yields [12, 7, 3] instead of [12, 7, 3, 7], and reading "1:2:3:4:5:6" yields [1, 2, 3, 4, 5].

A caller can notice a few things. `RecentlyUsedServerIds` never returns repeats or more than five ids. The setter may store fewer ids than it was handed. `MakeServers` never lists a server twice under Recently Used and never lists more than five there. For any setting without duplicates or overflow, every result is unchanged. Assigning null to the setter still throws `ArgumentNullException`, now from `Where` instead of `string.Join`, so that contract holds as well.

Edge cases: an empty or whitespace-only setting still gives an empty list, and `MakeServers` then takes the branch without a Recently Used group. Ids with no matching server are still counted in the five before `MakeServers` drops them. Fixing that is a separate question about stale ids, and I am leaving it alone here. Negative or zero ids parse and are kept as before, since `int.TryParse` accepts them and nothing else in the path rejects them.

Comments have to follow the code. The comment on `RecentServersMaxCount` claims that `AddRecentlyUsedServerId` applies the cap, which will be too narrow. The getter's summary should state the de-duplication and cap, with examples that show them, and mention that assignment stores the cleaned form. The summary of `AddRecentlyUsedServerId` should say it drops every earlier copy. The `MakeServers` summary should say each recent server appears once and at most five appear.

Tests should pin down several results. The getter should turn "12:7::x:3:7" into [12, 7, 3] and "1:2:3:4:5:6" into five ids. The setter given [4, 4, 9] should store "4:9". Adding 2 to "7:3:7:2" should store "2:7:3", and the two documented examples should stay as they are. `MakeServers` over a setting with a repeated id should return a Recently Used group without the repeat, while All still excludes the recent servers. Assigning null should still throw `ArgumentNullException`.

@@ -21,7 +21,8 @@
     public class AppData
     {
         /// <summary>
-        /// Cap applied by AddRecentlyUsedServerId: only the five most recent ids are written back.
+        /// Cap on the recently used server ids: reading, assigning and adding all keep only the
+        /// five most recent distinct ids.
         /// </summary>
         private const int RecentServersMaxCount = 5;
 
@@ -217,59 +218,49 @@
 
         /// <summary>
         /// Parses the setting into a new list on each read, so changing the returned list has no
-        /// effect until it is assigned back; empty and non-numeric parts are skipped, e.g.
-        /// "12:7::x:3" yields [12, 7, 3].
+        /// effect until it is assigned back; empty and non-numeric parts are skipped, a repeated id
+        /// keeps only its first (most recent) position and at most five ids are returned, e.g.
+        /// "12:7::x:3:7" yields [12, 7, 3] and "1:2:3:4:5:6" yields [1, 2, 3, 4, 5]. Assigning a
+        /// list stores it in the same cleaned-up form.
         /// </summary>
         public static List<int> RecentlyUsedServerIds
         {
             get
             {
-                var recentIds = new List<int>();
-                var recentIdsStr = Settings.Default.recently_used_server_ids;
-
-                if (string.IsNullOrWhiteSpace(recentIdsStr)) return new List<int>();
-
-                foreach (var recentIdStr in recentIdsStr.Split(':'))
-                {
-                    if (string.IsNullOrWhiteSpace(recentIdStr)) continue;
-
-                    if (int.TryParse(recentIdStr, out var recentId))
-                    {
-                        recentIds.Add(recentId);
-                    }
-                }
-
-                return recentIds;
-            }
-            set
-            {
-                Settings.Default.recently_used_server_ids = string.Join(":", value);
-                Settings.Default.Save();
-            }
-        }
-
-        /// <summary>
-        /// Ignores a null id, moves the id to the front after dropping any earlier copy, and keeps
+                var recentIds = ParseRecentServerIds(Settings.Default.recently_used_server_ids);
+
+                return NormalizeRecentServerIds(recentIds);
+            }
+            set
+            {
+                Settings.Default.recently_used_server_ids = string.Join(":", NormalizeRecentServerIds(value));
+                Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Ignores a null id, moves the id to the front after dropping every earlier copy, and keeps
         /// the five most recent: with "3:8:5:1:9" stored, adding 5 gives "5:3:8:1:9" and adding 4
-        /// gives "4:3:8:5:1".
+        /// gives "4:3:8:5:1"; with "7:3:7:2" stored, adding 2 gives "2:7:3".
         /// </summary>
         public static void AddRecentlyUsedServerId(int? serverId)
         {
             if (serverId == null) return;
 
-            var ids = RecentlyUsedServerIds ?? new List<int>();
-
-            if (ids.Contains(serverId.Value)) ids.Remove(serverId.Value);
+            var ids = RecentlyUsedServerIds;
+
+            ids.RemoveAll(id => id == serverId.Value);
             ids.Insert(0, serverId.Value);
 
-            Settings.Default.recently_used_server_ids = string.Join(":", ids.Take(RecentServersMaxCount));
-            Settings.Default.Save();
+            // The setter applies the same de-duplication and cap, then saves.
+            RecentlyUsedServerIds = ids;
         }
 
         /// <summary>
         /// Returns null when there are no servers. Otherwise the list starts with a name-only Auto
         /// entry. If any recent id matches a server, a Recently Used entry, those servers in
-        /// recency order and an All entry follow, then the remaining servers; ids with no matching
+        /// recency order (each once, at most five) and an All entry follow, then the remaining
+        /// servers; ids with no matching
         /// server are dropped.
         /// </summary>
         public static List<Server> MakeServers()
@@ -301,6 +292,41 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Splits the stored colon-separated string; empty and non-numeric parts are skipped and
+        /// a null or whitespace-only string gives an empty list.
+        /// </summary>
+        private static List<int> ParseRecentServerIds(string recentIdsStr)
+        {
+            var recentIds = new List<int>();
+
+            if (string.IsNullOrWhiteSpace(recentIdsStr)) return recentIds;
+
+            foreach (var recentIdStr in recentIdsStr.Split(':'))
+            {
+                if (string.IsNullOrWhiteSpace(recentIdStr)) continue;
+
+                if (int.TryParse(recentIdStr, out var recentId))
+                {
+                    recentIds.Add(recentId);
+                }
+            }
+
+            return recentIds;
+        }
+
+        /// <summary>
+        /// Keeps the first (most recent) occurrence of each id, in the original order, and no more
+        /// than RecentServersMaxCount ids.
+        /// </summary>
+        private static List<int> NormalizeRecentServerIds(IEnumerable<int> ids)
+        {
+            var seen = new HashSet<int>();
+
+            // HashSet.Add is false for an id already taken, so later copies are filtered out.
+            return ids.Where(id => seen.Add(id)).Take(RecentServersMaxCount).ToList();
+        }
+
         public static object SmartNameResolutionInitialValue { get; set; }
 
         public static object MulticastNameResolutionInitialValue { get; set; }
